In the default top panel, choosing, pasting and dropping an image each carry their own version of the same decision: did this source give an image, and if so, make it the module's new input. The drag handlers also repeat the test for dropped files, and the paste handler guards against a case its file check already covers. Anyone changing how an input is accepted has to find and match every copy. That decision and the drop test should each exist once, with nothing changing for users or for the modules that call the panel.

The panel has three ways for a user to supply an image: the select button, the paste button and a file drop. All three end in the same step, a call to renGenToTop with a path, and all three wrap that call in an if of their own. The select handler tests isSelected inside a lambda, the paste handler tests the path from SysUtils.PasteImage, and the drop handler tests for DataFormats.FileDrop. The conditions differ because the sources differ, but the rule behind them is identical: if the source offers an image, it becomes the input, otherwise nothing happens.

There are two smaller repetitions next to that. G_UploadImage_DragEnter and G_UploadImage_Drop both ask e.Data.GetDataPresent(DataFormats.FileDrop), one to choose the cursor effect and the other to decide whether to accept the file. These two answers must agree, or the cursor promises something the drop does not do, yet nothing ties them together. The paste handler also checks imgPath != null before File.Exists(imgPath), although File.Exists returns false for null, so the first half of the condition never decides anything on its own.

I want one private method, takeInput, that receives whether an image is offered and which one, and calls renGenToTop only when it is. I choose a flag plus a path because the picker's callback already delivers exactly that pair. With matching parameters the select handler can pass takeInput directly, and the lambda with its nested if disappears. The callback type is declared elsewhere; since the present lambda uses the first value as a condition and passes the second on as a path, it is probably a void delegate of bool and string, which the compiler will confirm.

The alternative the code suggests is to let null mean that there is no image and test only the path. It looks shorter, but it shifts behaviour: if the picker ever reports a selection together with a null name, the present code still calls renGenToTop, while a null test would silently swallow it. I also do not want to put the condition into renGenToTop itself. Other modules call it directly with generated images, and a new filter there would change what those callers get.

For the drop side I add hasDroppedFiles, which holds the format test, and tryGetDroppedFile, which uses it and then reads the first path. DragEnter must call only the former. Reading the file list while the pointer is still hovering would be new work in that handler and could raise an exception where today only a format query happens. Keeping the two apart means the hover stays a plain yes or no, and the drop still relies on the same answer.

For paste, suppose SysUtils.PasteImage returns null. Today imgPath != null is false and the body is skipped; afterwards File.Exists(null) gives false, takeInput receives false and null, and again nothing happens. If it returns C:\temp\shot.png and that file exists, both versions call renGenToTop with C:\temp\shot.png. If the path no longer exists, both versions ignore it. I leave a short comment beside the check, because someone reading it later may otherwise wonder where the null test is and put it back.

For drop, take a drag holding C:\a.png and C:\b.png. DragEnter sets DragDropEffects.Copy before and after, and the drop passes C:\a.png on in both cases, with the second file ignored as it is now. With dragged plain text that offers no file format, the effect is DragDropEffects.None, tryGetDroppedFile returns false with a null path, and renGenToTop is not called. An empty file list would fail at index 0 today and still does. I keep that as it is, because handling it differently would be a change of behaviour rather than a clean-up.

Nothing outside the panel has to follow. The new methods are private, the handler names and signatures that the markup probably binds to stay the same, and renGenToTop keeps its name and parameter for the modules that call it. The new names start with a lower-case letter, as showPreview does, and the drop helpers sit next to the handlers they serve. The out variable is declared on its own line, so the code asks for no newer language version than necessary.

A test should pin the outcome of each source rather than the helpers: a cancelled selection, a null paste and a paste of a missing file leave the input alone, while a confirmed selection, an existing pasted file and a file drop each set it exactly once. For several dropped files it should assert that the first one wins, and for the hover that the effect is Copy exactly when a drop of the same data would be accepted. Since these handlers sit on a WPF control, a manual pass over the three routes may be the realistic check.

@@ -43,6 +43,18 @@
             });
         }
 
+        /// <summary>
+        /// Takes the answer of an input source (picker, clipboard or drop): an offered image
+        /// becomes the new input, otherwise the panel stays as it is.
+        /// </summary>
+        private void takeInput(bool isOffered, string img_file)
+        {
+            if (isOffered)
+            {
+                renGenToTop(img_file);
+            }
+        }
+
         private void showPreview(string img_file)
         {
             Img_UploadPreview.Source = ImageUtils.getImageSource(img_file);
@@ -52,35 +64,48 @@
 
         private void Btn_Select_Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ImageInputSourcePicker.Show(sender as FrameworkElement, (isSelected, filename) =>
-            {
-                if (isSelected)
-                {
-                    renGenToTop(filename);
-                }
-            });
+            ImageInputSourcePicker.Show(sender as FrameworkElement, takeInput);
         }
 
         private void Btn_Paste_Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             string imgPath = SysUtils.PasteImage();
-            if (imgPath != null && File.Exists(imgPath))
-            {
-                renGenToTop(imgPath);
-            }
+            // File.Exists is also false for null, when there is nothing to paste.
+            takeInput(File.Exists(imgPath), imgPath);
         }
 
         private void G_UploadImage_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = hasDroppedFiles(e) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void G_UploadImage_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            string img_file;
+            bool isOffered = tryGetDroppedFile(e, out img_file);
+            takeInput(isOffered, img_file);
+        }
+
+        /// <summary>
+        /// Whether the dragged data holds files; decides both the cursor and the drop.
+        /// </summary>
+        private static bool hasDroppedFiles(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Gets the first dropped file; any further files are ignored.
+        /// </summary>
+        private static bool tryGetDroppedFile(DragEventArgs e, out string img_file)
+        {
+            img_file = null;
+            if (!hasDroppedFiles(e))
             {
-                renGenToTop(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+                return false;
             }
+            img_file = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            return true;
         }
     }
 }
